The conflict button in the key mapping preferences can show too low a number. It counts only actions sitting directly in a top-level group, while the conflict filter is passed down to child groups, so the label and the list can disagree. The label can also go stale when a nested action gains or loses a conflict, when a nested or top-level group changes, or after a group is cleared. The number should cover every action at any depth and stay current as groups and actions come and go, with the active filter re-applied on those changes too.

ConflictButtonContent takes the top-level groups out of _inputActions, flattens them by one level with SelectMany, keeps the items that are InputAction, and counts those whose HasConflicts is true. One level is all it ever looks at. If a group holds another group, that inner group is an item which OfType<InputAction> silently drops, and its actions go with it. The comment above the count says as much: only items enumerated directly from each top-level group are counted.

The filter does not share that limit. FilterCommands calls only the top-level groups, but its comment states that each group passes the same settings on to its children. So when the user turns on the conflict filter, conflicts in nested groups are probably listed while the button that leads there has left them out. The label is meant to tell the user how many conflicts there are to work through, so an undercount is worse than a cosmetic slip: at zero it shows the plain title and suggests there is nothing to do.

Take a top-level group with two direct actions, one of them in conflict, and a nested group with three actions, two of them in conflict. The present count is 1, and the numbered title is shown with 1. Walking the whole tree gives 3. If the direct action is then fixed, the present count falls to 0 and the label becomes the plain KEYMAPPING_PREFERENCES_FILTER_CONFLICTS_title, although two conflicts remain. The new count gives 2 and keeps the numbered title.

Correcting the count alone is not enough, because the label is refreshed by subscriptions with the same blind spot. The constructor attaches Group_CollectionChanged to the top-level groups and RaiseLinkedValues to their direct actions. A nested action that starts to conflict has no handler from this class, so nothing raises ConflictButtonContent on its behalf. A deep count behind a shallow subscription would be right when first read and wrong soon after, which is harder to notice than a count that is always shallow.

There are two more gaps in the same place. The first is that the constructor walks the top-level groups once and never listens for that outer collection changing. A top-level group that arrives later gets neither handler, and nothing here applies the current filter to it. The second is in Group_CollectionChanged, which depends on e.OldItems to detach. A Reset notification carries no old items, so after a group is cleared its former actions keep their handlers, and whatever the group is refilled with during that Reset gets none.

The smallest step would be to make the existing handler recursive: attach to everything below each new item and detach from everything below each old one. I decide against that. It still has no answer for Reset, and it is fragile when something moves between groups. If a nested group is added to its new parent before it leaves the old one, the later removal would detach handlers that are still needed, or an unguarded attach would leave duplicates behind. Correctness would then hang on the order of events.

Instead I compare what is subscribed with what is present. Two sets, _trackedGroups and _trackedActions, record which objects currently carry a handler from this view model. SyncSubscriptions walks the live tree, detaches from anything tracked that is no longer there, and attaches to anything there that is not yet tracked. The event arguments no longer matter, so add, remove, replace, move and Reset all take one path. In the move case above, the group is still found in the tree at both moments and simply stays subscribed.

The sets use ReferenceEqualityComparer because an entry stands for a handler on one particular object. I have no reason to think InputAction or the groups define their own equality, but if one did, two equal actions would collapse into a single entry and one of them would go unheard. A hash that depends on mutable state would also break lookups. Comparing by reference avoids both questions at no real cost.

For the outer collection I test whether inputActions implements INotifyCollectionChanged and subscribe the same handler if it does. The paired collection of group view models is built from the same object, so it probably does notify, but that still has to be checked against IInputActions. If it turns out not to, the test fails quietly and top-level groups stay fixed as they are now, while nested tracking still works. The subscription comes after _inputActionGroups is created, so the paired collection has most likely handled the same event first and the new group has its view model when FilterCommands runs.

The full walk on each collection change costs more than touching a few items from the event arguments. I accept that, because the handler already calls FilterCommands, which goes through every group and passes the settings down, and already raises a property whose getter recounts. Another walk of similar size does not alter the nature of the work. A property change on a single action does not trigger a sync; it only goes through RaiseLinkedValues as before.

The count itself stays a live read of the tree and does not come from _trackedActions. An action that sits directly in two top-level groups is counted once per group today, and enumerating the tree keeps that, whereas a set would merge the two. What does differ for such an action is the number of notifications: it now has one handler instead of two, so the label is raised once per change. The value shown is the same.

Callers should need nothing new. MainLayoutVM exposes this view model as IKeyMappingVM, and the main layout looks through InputActionGroups for the group label group; neither that property nor the constructor signature changes, so the singleton registration holds as well. What people will notice is a higher number where nested conflicts exist, a label that refreshes in more situations, and the current filter being re-applied when a nested group or the outer collection changes.

The walk assumes that groups form a tree. A group that contained itself would recurse without end, but passing the filter to children would probably suffer the same fate, so I add no guard. It also assumes that nested groups appear as items when their parent is enumerated, just as actions do. That matches how the present code filters a group's items by type, though it is worth confirming against InputActionGroupBase.

Tests should pin the count and the notifications separately. For the count, the mixed case above should give 3, and a tree whose only conflicts are nested should show the numbered title. For notifications, ConflictButtonContent should be raised when a nested action changes HasConflicts, when an action joins a nested group, and when a top-level group is added afterwards, provided the outer collection notifies. Clearing a group and then changing one of its former actions should raise nothing, and moving a nested group between parents, with the add coming first, should leave its actions still heard.

@@ -25,6 +25,11 @@
     private IInputActionItemVM _selectedItem;
     private readonly IInputActions _inputActions;
 
+    // The groups and actions that currently carry a handler from this view model. Compared by
+    // reference because each entry stands for a subscription on one particular object.
+    private readonly HashSet<InputActionGroupBase> _trackedGroups = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<InputAction> _trackedActions = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Gets the current filter type.
     /// </summary>
@@ -94,18 +99,16 @@
     }
 
     /// <summary>
-    /// Gets the conflict button content.
+    /// Gets the conflict button content. The number shown covers the actions of every group,
+    /// including nested groups, so that it matches what the conflict filter can reveal.
     /// </summary>
     public string ConflictButtonContent
     {
         get
         {
-            // Recounted on every read. Only InputAction items enumerated directly from each
-            // top-level group are counted.
-            int conflictCount = ((IEnumerable<InputActionGroupBase>)_inputActions)
-                .SelectMany(g => g)
-                .OfType<InputAction>()
-                .Count(i => i.HasConflicts);
+            // Recounted from the live groups on every read. An action that is listed in two groups
+            // counts once for each of them.
+            int conflictCount = EnumerateAllActions().Count(i => i.HasConflicts);
 
             // Zero conflicts shows the plain title. For example, 3 conflicts shows the numbered
             // title with 3.
@@ -145,13 +148,19 @@
             inputActions,
             factory.Create);
         // An action raising HasConflicts is re-raised through RaiseLinkedValues as
-        // ConflictButtonContent, so the button label is recomputed. The handlers below attach to
-        // the top-level groups present now and to their current actions.
+        // ConflictButtonContent, so the button label is recomputed. SyncSubscriptions attaches to
+        // the groups and actions at every depth, and runs again whenever one of the groups changes.
         LinkProperties(nameof(InputAction.HasConflicts), nameof(ConflictButtonContent));
-        (inputActions as IEnumerable<InputActionGroupBase>)
-            .ForEach(g => g.CollectionChanged += Group_CollectionChanged);
-        (inputActions as IEnumerable<InputActionGroupBase>).ForEach(g => g.OfType<InputAction>().ForEach(i =>
-            i.PropertyChanged += RaiseLinkedValues));
+
+        // Attached after _inputActionGroups is built, so that the paired collection can create the
+        // view model of a new top-level group before the filter is re-applied here.
+        if (inputActions is INotifyCollectionChanged topLevelGroups)
+        {
+            topLevelGroups.CollectionChanged += Group_CollectionChanged;
+        }
+
+        SyncSubscriptions();
+
         // Initial pass so every group starts filtered by FilterType.All and empty text.
         FilterCommands();
     }
@@ -160,15 +169,60 @@
     private string _filterText;
 
     /// <summary>
-    /// Keeps the action subscriptions matched to group membership. Filtering is redone and the
-    /// conflict count refreshed because items were added or removed.
+    /// Handles a change in the top-level collection or in a group at any depth. Subscriptions are
+    /// matched to the new membership, filtering is redone and the conflict count refreshed.
     /// </summary>
     private void Group_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        e.OldItems?.OfType<InputAction>().ForEach(i => i.PropertyChanged -= RaiseLinkedValues);
-        e.NewItems?.OfType<InputAction>().ForEach(i => i.PropertyChanged += RaiseLinkedValues);
+        // The event arguments are not used: a Reset carries no old items, and a group moved between
+        // parents is reported in two separate events.
+        SyncSubscriptions();
         FilterCommands();
         OnPropertyChanged(nameof(ConflictButtonContent));
+    }
+
+    /// <summary>
+    /// Compares the tracked groups and actions with those present now. Handlers are detached from
+    /// whatever has left and attached to whatever is new; everything else is left alone.
+    /// </summary>
+    private void SyncSubscriptions()
+    {
+        HashSet<InputActionGroupBase> currentGroups = new(
+            EnumerateAllGroups(),
+            ReferenceEqualityComparer.Instance);
+        HashSet<InputAction> currentActions = new(
+            EnumerateAllActions(),
+            ReferenceEqualityComparer.Instance);
+
+        // ToList because entries are removed from the tracked sets inside the loops.
+        foreach (InputActionGroupBase group in _trackedGroups.Where(g => !currentGroups.Contains(g)).ToList())
+        {
+            group.CollectionChanged -= Group_CollectionChanged;
+            _trackedGroups.Remove(group);
+        }
+
+        foreach (InputAction action in _trackedActions.Where(i => !currentActions.Contains(i)).ToList())
+        {
+            action.PropertyChanged -= RaiseLinkedValues;
+            _trackedActions.Remove(action);
+        }
+
+        // Add returns false for entries that already carry a handler, so none is attached twice.
+        foreach (InputActionGroupBase group in currentGroups)
+        {
+            if (_trackedGroups.Add(group))
+            {
+                group.CollectionChanged += Group_CollectionChanged;
+            }
+        }
+
+        foreach (InputAction action in currentActions)
+        {
+            if (_trackedActions.Add(action))
+            {
+                action.PropertyChanged += RaiseLinkedValues;
+            }
+        }
     }
 
     private void FilterCommands()
@@ -179,6 +233,35 @@
             i.ApplyFilter(FilterType, FilterCustomized, FilterConflicts, FilterText));
     }
 
+    /// <summary>
+    /// Enumerates the top-level groups and all groups nested in them.
+    /// </summary>
+    private IEnumerable<InputActionGroupBase> EnumerateAllGroups()
+    {
+        return EnumerateWithNested((IEnumerable<InputActionGroupBase>)_inputActions);
+    }
+
+    /// <summary>
+    /// Enumerates the actions of every group, whatever its depth.
+    /// </summary>
+    private IEnumerable<InputAction> EnumerateAllActions()
+    {
+        return EnumerateAllGroups().SelectMany(g => g.OfType<InputAction>());
+    }
+
+    private static IEnumerable<InputActionGroupBase> EnumerateWithNested(IEnumerable<InputActionGroupBase> groups)
+    {
+        foreach (InputActionGroupBase group in groups)
+        {
+            yield return group;
+
+            foreach (InputActionGroupBase nested in EnumerateWithNested(group.OfType<InputActionGroupBase>()))
+            {
+                yield return nested;
+            }
+        }
+    }
+
     private void OnSetFilterTypeCommand(FilterType filterType)
     {
         FilterType = filterType;
